When the two base points of a double arrow sit on the same pixel row, deriving the second tip gives up and no arrow comes back. A level base is an ordinary layout and should yield a symmetric arrow. Coincident base points should still return nothing.

The second tip is derived from k, the negative reciprocal of the base slope in pixels. With a level base the slope is zero, so k becomes infinite, and the guard treats that exactly like NaN and returns null. The two cases are not alike. NaN means both base points share a pixel, so there is no base and no direction to work from. Infinity only means the midline is vertical, which is a perfectly good axis. The same guard stands in both places that derive the tip: two placed points plus the mouse, and three placed points with a null mouse point.

Take base points (100,200) and (300,200) with the first tip at (260,80). Today k is -1 / (0 / 200), negative infinity, and the caller gets null. If the second base point moves to (300,201), k is -200 and the tip is computed, so the arrow probably flickers out as the base passes through level. With the change, the level case gives a second tip at 100 + 300 - 260 = 140, row 80, the mirror image of the first tip.

I handle the infinite case by mirroring directly rather than passing infinity, or some huge stand-in slope, to CommonFunction.LeftPoint. That method probably does the same reflection using k, which still has to be checked, but arithmetic on an infinite slope is unlikely to survive conversion to integer pixels. Adding the two X values and subtracting the tip's also avoids the half-pixel lost by the truncated midpoint. Finite slopes keep the existing call with the same arguments.

Base points placed right to left give positive infinity, which IsInfinity covers too. Coincident points still give NaN and null. The comment saying both cases return null has to change. Tests should pin the level base in both orders and in both derivation paths, coincident base points, and one sloped base whose result stays as it is. Both arrow properties hand the result of DrawDoubleArrow on, so they gain a geometry where they had null.

@@ -180,15 +180,24 @@
           int nRy = 0;
           // k is the negative reciprocal of the base slope in pixels. For base points (0,0) and
           // (10,10) the slope is 1, so k = -1. A horizontal base gives -1/0 = -Infinity and
-          // identical points give NaN; both return null. A vertical base gives k = -0 and goes on.
+          // identical points give NaN; only NaN returns null. A vertical base gives k = -0.
           k = -1 / ((double)(m_CtrlPts[1].Y - m_CtrlPts[0].Y) / (double)(m_CtrlPts[1].X - m_CtrlPts[0].X));//中线斜率
-          if (double.IsInfinity(k) || double.IsNaN(k))
+          if (double.IsNaN(k))
           {
             return null;
           }
           // The fourth point comes from CommonFunction.LeftPoint, using the base midpoint, point 2
           // and k. The integer midpoint truncates, so (0,0) and (5,3) give (2,1).
-          CommonFunction.LeftPoint((m_CtrlPts[0].X + m_CtrlPts[1].X) / 2, (m_CtrlPts[0].Y + m_CtrlPts[1].Y) / 2, m_CtrlPts[2].X, m_CtrlPts[2].Y, k, ref nRx, ref nRy);
+          // A horizontal base has a vertical midline, so point 2 is mirrored across it directly.
+          if (double.IsInfinity(k))
+          {
+            nRx = m_CtrlPts[0].X + m_CtrlPts[1].X - m_CtrlPts[2].X;
+            nRy = m_CtrlPts[2].Y;
+          }
+          else
+          {
+            CommonFunction.LeftPoint((m_CtrlPts[0].X + m_CtrlPts[1].X) / 2, (m_CtrlPts[0].Y + m_CtrlPts[1].Y) / 2, m_CtrlPts[2].X, m_CtrlPts[2].Y, k, ref nRx, ref nRy);
+          }
           m_pWay = CommonFunction.OptionWay(m_CtrlPts[0].X, m_CtrlPts[0].Y, m_CtrlPts[1].X, m_CtrlPts[1].Y, m_CtrlPts[2].X, m_CtrlPts[2].Y);
           m_CtrlPts[3].X = nRx;
           m_CtrlPts[3].Y = nRy;
@@ -208,11 +217,19 @@
             int nRx = 0;
             int nRy = 0;
             k = -1 / ((double)(m_CtrlPts[1].Y - m_CtrlPts[0].Y) / (double)(m_CtrlPts[1].X - m_CtrlPts[0].X));//中线斜率
-            if (double.IsInfinity(k) || double.IsNaN(k))
+            if (double.IsNaN(k))
             {
               return null;
             }
-            CommonFunction.LeftPoint((m_CtrlPts[0].X + m_CtrlPts[1].X) / 2, (m_CtrlPts[0].Y + m_CtrlPts[1].Y) / 2, m_CtrlPts[2].X, m_CtrlPts[2].Y, k, ref nRx, ref nRy);
+            if (double.IsInfinity(k))
+            {
+              nRx = m_CtrlPts[0].X + m_CtrlPts[1].X - m_CtrlPts[2].X;
+              nRy = m_CtrlPts[2].Y;
+            }
+            else
+            {
+              CommonFunction.LeftPoint((m_CtrlPts[0].X + m_CtrlPts[1].X) / 2, (m_CtrlPts[0].Y + m_CtrlPts[1].Y) / 2, m_CtrlPts[2].X, m_CtrlPts[2].Y, k, ref nRx, ref nRy);
+            }
             m_CtrlPts[3].X = nRx;
             m_CtrlPts[3].Y = nRy;
           }
